Every list of selectable values on the switch models is written out entry by entry, and each entry names its enum member twice, once for the integer and once for the string id. Nothing stops the two from drifting apart, and the rule for forming an id is repeated in every class. State that rule once for all the switch lists, and have each list say only which members it offers and in what order. Contents, order and ids must stay exactly as they are. Each list should be complete before it is assigned to its property.

The ten Assign methods on the switch classes all do the same job. Each assigns an empty List of EnumValue to its property, then adds entries one at a time through that property. Every entry casts an enum member to int for Value, and joins a prefix constant to the same member's ToString for EnumStringId. Only the enum, the prefix, the members and their order differ from one method to the next.

The cause of the trouble is that the member is typed twice on every one of those lines. Across the ten lists there are 38 entries, so 76 places where a member name has to be right. If someone copies the SetEOF line to make another entry and updates only the cast, the compiler accepts it. The result is an entry whose integer means one command and whose id names another, and nothing in the code would point at it.

The members make such a slip easy to miss. SetTOF, SetTOL, SetEOF and SetEOL differ by a letter or two, as do ClearEOF and ClearEOL, and they sit on long lines next to each other. SetExternalFault1, SetExternalFault2, SetExternalAlarm1 and SetExternalAlarm2 are no better. On a switch, an entry labelled as one command and carrying the number of another is a mistake I want to make impossible to write, not merely unlikely.

I therefore want the pairing done in one place, from a single mention of the member. A small internal static class, SwitchEnumCatalog, gets a generic Build method that takes the prefix and the members in order and returns the finished list. Inside the loop, the integer and the id both come from the same loop variable, so they cannot disagree. Each Assign method then shrinks to a statement of what it offers.

The tempting shortcut is to enumerate the whole enum with Enum.GetValues. I reject it, because the lists are choices and not mirrors of their enums. SwitchCommandAlarm feeds two separate lists, eight commands and five alarms, so enumerating it would merge them. GetValues also orders by numeric value, while the present order is written by hand; the command list starts SetRTE, ClearTOF, SetTOF, and I have no reason to think the numbers follow that sequence. Passing members explicitly keeps both the split and the order.

Another route is a common base class holding one list. That would reshape the public classes and their property names, and these objects are probably serialized, so I leave the class shapes alone. The Assign methods stay public, with their names and signatures, and the properties keep their names and types. Only the bodies change, plus one new internal type that nothing outside the assembly can depend on.

Generic code cannot cast an unconstrained type parameter straight to int, so Build uses Convert.ToInt32 with the invariant culture. For an enum value this reads the underlying number, which is what the cast gives today. A member too large for int would not compile as a constant cast now, so every member in these lists already fits and the conversion cannot overflow for them. The struct constraint is looser than "must be an enum", but the type is internal and every call passes enum members, so I accept that rather than rely on a newer language version for a tighter constraint.

Take SetTOL. Today its line produces an entry whose Value is (int)SwitchCommandAlarm.SetTOL and whose id is SwitchCommandAlarmStr followed by "SetTOL". Under Build, the loop reaches SetTOL as the fourth member, converts it to the same integer and joins the same prefix to the same ToString text. The entry is still fourth in the list and equal in both fields.

The second source is the more interesting example, because its two lists use different enums with one prefix, SwitchSource2StateStr. The real-time list contains a member spelled Availabale, and its id today ends in exactly that spelling. Build uses ToString on the member as declared, so the id still ends in "Availabale" and the entry stays third, after Unavailable and OnStandBy. Correcting the spelling would alter an id that text resources probably key on, so I keep it and treat it as a separate question.

One difference is observable in principle. Now, the property briefly holds an empty list and then grows as entries are added. Afterwards, the list is filled first and assigned once, so anyone reading the property while an Assign method runs gets either the previous list or the full new one. I consider that an improvement, though it does not make these classes thread-safe in any wider sense.

The rest of the list behaviour carries over. Each call still creates a new list, so calling an Assign method again discards earlier changes and leaves old references on the old list. Build returns an ordinary List behind the IList interface, so callers that add or remove entries can still do so. Returning an array or a read-only wrapper would look tidy, but it would break such callers and could change how the object is serialized, so I avoid both.

I convert all ten methods and not just the three long ones. Leaving the two-entry and three-entry lists in the old form would keep the id rule in several places, and the next person would have two patterns to copy from. For the short lists the call fits on one line. For the commands, the alarms and the real-time states I put one member per line, so that inserting or moving a member is easy to read in review.

The new class goes just ahead of the switch command region, in a region of its own, since every class that uses it follows from there. No new import is needed: the code uses only List, Convert, CultureInfo and the EnumValue type these methods already create. Cost is not a concern either. Build allocates a small array for the params call and boxes each member once for the conversion, against lists of at most eight entries.

A test should construct each class and compare its list, in order, with a literal table of expected integers and id strings written out in the test, not computed through Build. The cases most worth pinning are the eight commands, the five alarms and the six real-time states including Availabale. One more check should call an Assign method twice and confirm that the second list is a different instance with the same contents, and that adding an entry to it succeeds.

@@ -133,6 +133,39 @@
 
     #endregion
 
+    #region Switch enum catalogs
+
+    /// <summary>
+    /// Builds the EnumValue lists offered by the switch classes below. The rule that pairs a
+    /// member's integer value with its string id is written only here.
+    /// </summary>
+    internal static class SwitchEnumCatalog
+    {
+        /// <summary>
+        /// Returns a new, editable list with one entry per member, in the order given. Both halves
+        /// of an entry come from the same member, and the id is idPrefix plus the member name.
+        /// Members are passed explicitly because a catalog may offer only part of its enum.
+        /// </summary>
+        internal static IList<EnumValue> Build<TEnum>(string idPrefix, params TEnum[] members)
+            where TEnum : struct
+        {
+            List<EnumValue> t_Catalog = new List<EnumValue>();
+
+            foreach (TEnum t_Member in members)
+            {
+                t_Catalog.Add(new EnumValue()
+                {
+                    Value = Convert.ToInt32(t_Member, CultureInfo.InvariantCulture),
+                    EnumStringId = idPrefix + t_Member.ToString()
+                });
+            }
+
+            return t_Catalog;
+        }
+    }
+
+    #endregion
+
     #region Switch command alarm
 
     /// <summary>
@@ -216,15 +249,15 @@
         /// </summary>
         public void AssignAvailableSwitchCommand()
         {
-            AvailableSwitchCommands = new List<EnumValue>();
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetRTE, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetRTE.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.ClearTOF, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearTOF.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetTOF, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetTOF.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetTOL, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetTOL.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetEOF, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetEOF.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetEOL, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetEOL.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.ClearEOF, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearEOF.ToString() });
-            AvailableSwitchCommands.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.ClearEOL, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearEOL.ToString() });
+            AvailableSwitchCommands = SwitchEnumCatalog.Build(SwitchCommandAlarmStr,
+                SwitchCommandAlarm.SetRTE,
+                SwitchCommandAlarm.ClearTOF,
+                SwitchCommandAlarm.SetTOF,
+                SwitchCommandAlarm.SetTOL,
+                SwitchCommandAlarm.SetEOF,
+                SwitchCommandAlarm.SetEOL,
+                SwitchCommandAlarm.ClearEOF,
+                SwitchCommandAlarm.ClearEOL);
         }
 
         /// <summary>
@@ -234,12 +267,12 @@
         /// </summary>
         public void AssignAvailableSwitchAlarm()
         {
-            AvailableSwitchAlarm = new List<EnumValue>();
-            AvailableSwitchAlarm.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.ClearAlarmsFaults, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearAlarmsFaults.ToString() });
-            AvailableSwitchAlarm.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetExternalFault1, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalFault1.ToString() });
-            AvailableSwitchAlarm.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetExternalFault2, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalFault2.ToString() });
-            AvailableSwitchAlarm.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetExternalAlarm1, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalAlarm1.ToString() });
-            AvailableSwitchAlarm.Add(new EnumValue() { Value = (int)SwitchCommandAlarm.SetExternalAlarm2, EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalAlarm2.ToString() });
+            AvailableSwitchAlarm = SwitchEnumCatalog.Build(SwitchCommandAlarmStr,
+                SwitchCommandAlarm.ClearAlarmsFaults,
+                SwitchCommandAlarm.SetExternalFault1,
+                SwitchCommandAlarm.SetExternalFault2,
+                SwitchCommandAlarm.SetExternalAlarm1,
+                SwitchCommandAlarm.SetExternalAlarm2);
         }
 
         /// <summary>
@@ -331,10 +364,7 @@
         /// </summary>
         public void AssignAvailableSwitchFaultSummary()
         {
-            AvailableSwitchFaultSummary = new List<EnumValue>();
-            AvailableSwitchFaultSummary.Add(new EnumValue() { Value = (int)SwitchFaultSummary.None, EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.None.ToString() });
-            AvailableSwitchFaultSummary.Add(new EnumValue() { Value = (int)SwitchFaultSummary.Alarm, EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.Alarm.ToString() });
-            AvailableSwitchFaultSummary.Add(new EnumValue() { Value = (int)SwitchFaultSummary.Fault, EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.Fault.ToString() });
+            AvailableSwitchFaultSummary = SwitchEnumCatalog.Build(SwitchFaultSummaryStr, SwitchFaultSummary.None, SwitchFaultSummary.Alarm, SwitchFaultSummary.Fault);
         }
 
         /// <summary>
@@ -418,10 +448,7 @@
         /// </summary>
         public void AssignAvailableSwitchOperatingMode()
         {
-            AvailableSwitchOperatingMode = new List<EnumValue>();
-            AvailableSwitchOperatingMode.Add(new EnumValue() { Value = (int)SwitchOperatingMode.Auto, EnumStringId = SwitchOperatingModeStr + SwitchOperatingMode.Auto.ToString() });
-            AvailableSwitchOperatingMode.Add(new EnumValue() { Value = (int)SwitchOperatingMode.Inhibit, EnumStringId = SwitchOperatingModeStr + SwitchOperatingMode.Inhibit.ToString() });
-            AvailableSwitchOperatingMode.Add(new EnumValue() { Value = (int)SwitchOperatingMode.RemoteControl, EnumStringId = SwitchOperatingModeStr + SwitchOperatingMode.RemoteControl.ToString() });
+            AvailableSwitchOperatingMode = SwitchEnumCatalog.Build(SwitchOperatingModeStr, SwitchOperatingMode.Auto, SwitchOperatingMode.Inhibit, SwitchOperatingMode.RemoteControl);
         }
 
         /// <summary>
@@ -510,10 +537,7 @@
         /// </summary>
         public void AssignAvailableSwitchPriority()
         {
-            AvailableSwitchPriority = new List<EnumValue>();
-            AvailableSwitchPriority.Add(new EnumValue() { Value = (int)SwitchPriority.Network, EnumStringId = SwitchPriorityStr + SwitchPriority.Network.ToString() });
-            AvailableSwitchPriority.Add(new EnumValue() { Value = (int)SwitchPriority.Source1, EnumStringId = SwitchPriorityStr + SwitchPriority.Source1.ToString() });
-            AvailableSwitchPriority.Add(new EnumValue() { Value = (int)SwitchPriority.Source2, EnumStringId = SwitchPriorityStr + SwitchPriority.Source2.ToString() });
+            AvailableSwitchPriority = SwitchEnumCatalog.Build(SwitchPriorityStr, SwitchPriority.Network, SwitchPriority.Source1, SwitchPriority.Source2);
         }
 
         /// <summary>
@@ -595,9 +619,7 @@
         /// </summary>
         public void AssignAvailableProductAvailability()
         {
-            AvailableProductAvailability = new List<EnumValue>();
-            AvailableProductAvailability.Add(new EnumValue() { Value = (int)SwitchProductAvailability.Available, EnumStringId = SwitchProductAvailabilityStr + SwitchProductAvailability.Available.ToString() });
-            AvailableProductAvailability.Add(new EnumValue() { Value = (int)SwitchProductAvailability.NotAvailable, EnumStringId = SwitchProductAvailabilityStr + SwitchProductAvailability.NotAvailable.ToString() });
+            AvailableProductAvailability = SwitchEnumCatalog.Build(SwitchProductAvailabilityStr, SwitchProductAvailability.Available, SwitchProductAvailability.NotAvailable);
         }
 
         /// <summary>
@@ -679,9 +701,7 @@
         /// </summary>
         public void AssignAvailableProductReady()
         {
-            AvailableProductReady = new List<EnumValue>();
-            AvailableProductReady.Add(new EnumValue() { Value = (int)SwitchProductAvailability.Available, EnumStringId = SwitchProductReadyStr + SwitchProductAvailability.Available.ToString() });
-            AvailableProductReady.Add(new EnumValue() { Value = (int)SwitchProductAvailability.NotAvailable, EnumStringId = SwitchProductReadyStr + SwitchProductAvailability.NotAvailable.ToString() });
+            AvailableProductReady = SwitchEnumCatalog.Build(SwitchProductReadyStr, SwitchProductAvailability.Available, SwitchProductAvailability.NotAvailable);
         }
 
         /// <summary>
@@ -762,10 +782,7 @@
         /// </summary>
         public void AssignAvailableSourceIState()
         {
-            AvailableSourceIState = new List<EnumValue>();
-            AvailableSourceIState.Add(new EnumValue() { Value = (int)SwitchSourceState.UnderThresholdBusBar, EnumStringId = SwitchSourceIStateStr + SwitchSourceState.UnderThresholdBusBar.ToString() });
-            AvailableSourceIState.Add(new EnumValue() { Value = (int)SwitchSourceState.Present, EnumStringId = SwitchSourceIStateStr + SwitchSourceState.Present.ToString() });
-            AvailableSourceIState.Add(new EnumValue() { Value = (int)SwitchSourceState.Available, EnumStringId = SwitchSourceIStateStr + SwitchSourceState.Available.ToString() });
+            AvailableSourceIState = SwitchEnumCatalog.Build(SwitchSourceIStateStr, SwitchSourceState.UnderThresholdBusBar, SwitchSourceState.Present, SwitchSourceState.Available);
         }
 
         /// <summary>
@@ -878,10 +895,7 @@
         /// </summary>
         public void AssignAvailableSource2State()
         {
-            AvailableSource2State = new List<EnumValue>();
-            AvailableSource2State.Add(new EnumValue() { Value = (int)SwitchSourceState.UnderThresholdBusBar, EnumStringId = SwitchSource2StateStr + SwitchSourceState.UnderThresholdBusBar.ToString() });
-            AvailableSource2State.Add(new EnumValue() { Value = (int)SwitchSourceState.Present, EnumStringId = SwitchSource2StateStr + SwitchSourceState.Present.ToString() });
-            AvailableSource2State.Add(new EnumValue() { Value = (int)SwitchSourceState.Available, EnumStringId = SwitchSource2StateStr + SwitchSourceState.Available.ToString() });
+            AvailableSource2State = SwitchEnumCatalog.Build(SwitchSource2StateStr, SwitchSourceState.UnderThresholdBusBar, SwitchSourceState.Present, SwitchSourceState.Available);
         }
 
         /// <summary>
@@ -893,13 +907,13 @@
         /// </summary>
         public void AssignAvailableSource2RealTimeState()
         {
-            AvailableSource2RealTimeState = new List<EnumValue>();
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.Unavailable, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Unavailable.ToString() });
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.OnStandBy, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.OnStandBy.ToString() });
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.Availabale, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Availabale.ToString() });
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.Cranking, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Cranking.ToString() });
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.ExercisingTestOnLoad, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOnLoad.ToString() });
-            AvailableSource2RealTimeState.Add(new EnumValue() { Value = (int)SwitchSourceRealTimeState.ExercisingTestOffLoad, EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOffLoad.ToString() });
+            AvailableSource2RealTimeState = SwitchEnumCatalog.Build(SwitchSource2StateStr,
+                SwitchSourceRealTimeState.Unavailable,
+                SwitchSourceRealTimeState.OnStandBy,
+                SwitchSourceRealTimeState.Availabale,
+                SwitchSourceRealTimeState.Cranking,
+                SwitchSourceRealTimeState.ExercisingTestOnLoad,
+                SwitchSourceRealTimeState.ExercisingTestOffLoad);
         }
 
         /// <summary>
